Setting a watermark text on CombineFilesOptions has no effect on whether a watermark is requested. IncludeWatermarkText stays unset and reads false, so a caller who supplies only the text sends options that contradict themselves and probably gets a combined file without the watermark, with no error to explain it.

Giving a non-empty text should be enough to ask for the watermark. A choice the caller makes through IncludeWatermarkText must still win, whichever call comes first, and so must one already stored in the properties. If the text is later cleared, a watermark that was only implied by it should no longer be requested.

The options hold two values for the watermark: the text under one key and a flag under another. The text setter writes only its own key, and the flag getter falls back to false when nothing is stored. The comment on the getter even says that setting the text does not set the flag. So the class documents the trap, but a caller who only reads the method names walks into it.

Take new CombineFilesOptions().WatermarkText("DRAFT"). Today WatermarkText() returns "DRAFT" while IncludeWatermarkText() returns false, and no flag is stored at all. The combine call on the file manager client posts the options object as it stands, so the service receives a text with nothing saying it should be used. Most likely it then leaves the watermark out. That last step is the service's behaviour, which I infer from the flag's name, but the contradiction in the options is plain either way.

The tempting small fix is in the getter: let its default depend on whether a text is present. That would make the object look right to C# code and leave the stored properties as they are. Since the options are posted, and probably written out from the property collection, the flag has to be stored and not merely computed on reading. So the work belongs in the text setter.

Writing true on every text call is too blunt, though. Someone may call IncludeWatermarkText(false) and then fill in a text anyway, perhaps from a form where the watermark box is unticked. Today that yields false, and it must keep yielding false. The setter therefore has to know whether a flag is already stored. The nullable-looking result of BoolOrDefault does not tell me that directly, but two reads do: with a stored value, the fallback is irrelevant and reads with true and with false agree; with nothing stored, each returns its own fallback and they differ. This uses a call the class already makes and avoids guessing at other members of the collection. It relies on BoolOrDefault not writing its fallback back, which the name suggests and which is still worth checking.

Clearing the text needs a little more. If the flag was switched on only because a text arrived, then WatermarkText(null) or an empty string should switch it off again, otherwise I trade one contradiction for its mirror image. Once true is stored, however, nothing in the properties says whether the caller or the text put it there. I keep that in a private boolean on the instance, watermarkFlagFollowsText. It becomes true when a non-empty text finds no stored flag, and an explicit IncludeWatermarkText call resets it to false.

With that in place, WatermarkText("DRAFT") on fresh options stores the text and a flag of true, so IncludeWatermarkText() returns true. A following WatermarkText(null) stores false, and another WatermarkText("FINAL") stores true again, because the flag is still following the text. By contrast, IncludeWatermarkText(false).WatermarkText("DRAFT") finds a stored flag, leaves it alone and reads false, as it does now. The reverse order also reads false, since the explicit call simply overwrites the implied value and ends the following.

An explicit true deserves the same respect. IncludeWatermarkText(true).WatermarkText(null) keeps true today and keeps it afterwards, because the boolean never becomes set. It is an odd request, but the caller made it, and turning it off would be a second behaviour change nobody needs. Likewise, clearing the text on options that never had a flag stores no flag, so those posted properties gain nothing new.

Options built from an existing PropertyCollection start with the boolean at false. If the collection already carries a flag, it counts as a decision and later texts do not touch it. If it carries a text but no flag, the constructor leaves it so, and the getter still reads false until a text is set through the method. I prefer that to rewriting a caller's collection while wrapping it. One consequence is that an implied true, wrapped again by a second instance, becomes a fixed choice there. That is acceptable, and the constructor comment should say that a stored flag is kept.

I test for text with string.IsNullOrEmpty and not for whitespace. A string of blanks is a strange watermark, but it is still something the caller passed, and deciding that it does not count is outside this problem. The signatures, the key names and the chaining return value all stay as they are, so existing calls compile unchanged. The one difference a caller notices is the flag that now accompanies a text. The getter's comment becomes false with this and has to be rewritten, and the header comment should mention the link too.

A test should pin down text alone giving true, explicit false winning in both orders, explicit true surviving a cleared text, and the sequence of text, null, text giving true, false, true. Two more cases use a wrapped collection: one with a stored false that a new text does not change, and one with a text but no flag that reads false right after construction. It would also be good to check the posted form once, to confirm that the flag goes out beside the text and that the private boolean does not.

@@ -1,7 +1,8 @@
 /*
  * Options for combining files into one: which file IDs to include, whether to use watermark text
  * and which text, and whether to include markups. Each value is read and written through the
- * property collection, and every setter returns the same instance for chaining.
+ * property collection, and every setter returns the same instance for chaining. Setting a watermark
+ * text also asks for the watermark, unless the flag has been given a value of its own.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,21 @@
     {
         #region Methods
         /// <summary>
-        /// Reads false when unset. The flag is stored separately from WatermarkText, so setting the
-        /// text does not set this flag.
+        /// Reads false when unset. The flag is stored separately from WatermarkText, but setting a
+        /// non-empty text stores true here as long as no flag has been stored before.
         /// </summary>
         public bool IncludeWatermarkText()
         {
             return Properties.BoolOrDefault(Names.IncludeWatermarkText, false).Value;
         }
 
+        /// <summary>
+        /// An explicit choice, true or false, is kept whatever text is set before or after it.
+        /// </summary>
         public CombineFilesOptions IncludeWatermarkText(bool includeWatermarkText)
         {
             Properties.Bool(Names.IncludeWatermarkText, includeWatermarkText);
+            watermarkFlagFollowsText = false;
             return this;
         }
 
@@ -32,9 +37,23 @@
             return Properties.String(Names.WatermarkText);
         }
 
+        /// <summary>
+        /// A non-empty text also turns IncludeWatermarkText on when no flag is stored yet. A flag
+        /// turned on this way is turned off again when the text is cleared.
+        /// </summary>
         public CombineFilesOptions WatermarkText(string watermarkText)
         {
             Properties.String(Names.WatermarkText, watermarkText);
+
+            bool hasText = !string.IsNullOrEmpty(watermarkText);
+            if (hasText && !HasStoredWatermarkFlag())
+            {
+                watermarkFlagFollowsText = true;
+            }
+            if (watermarkFlagFollowsText)
+            {
+                Properties.Bool(Names.IncludeWatermarkText, hasText);
+            }
             return this;
         }
 
@@ -70,9 +89,30 @@
             : base(Names.CombineFilesOptions)
         { }
 
+        /// <summary>
+        /// Takes the properties as they are. A watermark flag stored in them counts as an explicit
+        /// choice, and a stored text without a flag does not turn the flag on.
+        /// </summary>
         public CombineFilesOptions(PropertyCollection properties)
             : base(properties)
         { }
+        #endregion
+
+        #region Watermark flag
+        /// <summary>
+        /// True while the stored flag was derived from the text and not chosen by the caller.
+        /// </summary>
+        private bool watermarkFlagFollowsText;
+
+        /// <summary>
+        /// A stored flag reads the same whatever the default is; a missing one reads as the default.
+        /// </summary>
+        private bool HasStoredWatermarkFlag()
+        {
+            bool readWithTrue = Properties.BoolOrDefault(Names.IncludeWatermarkText, true).Value;
+            bool readWithFalse = Properties.BoolOrDefault(Names.IncludeWatermarkText, false).Value;
+            return readWithTrue == readWithFalse;
+        }
         #endregion
 
         private static class Names
